Once the reward card reveal starts, nothing can hurry it. Every card goes through its full set of delays, so a player with many rewards has to sit and wait before the end callback arrives. Let the owning panel cut a running reveal short: the remaining cards should still appear in order, but quickly, at a tunable pace and without the appear effect, and the end callback should still come exactly once. The panel also needs to know whether a reveal is running. A new reveal started from inside the end callback must play rather than freeze.

The component reveals reward cards one at a time. Each card passes through a start delay, an active phase with the appear effect attached, and an end delay. The defaults are 0.1, 0.2 and 0.2, so a card costs at least 0.5 seconds. That suits three rewards, but it grows in step with the number of cards: ten of them hold the player for at least five seconds before the end-of-play delegate fires.

The only public way to drive the sequence is Play, and it only starts things. The status field and the index are private, so a panel that wants to react to an impatient tap has no call to make. It could shrink the public timing fields while a run is going, but it would then have to put them back afterwards, and the effect would still be thrown onto every card in a rapid flicker. The missing piece belongs here, next to the state that knows which card is current.

The simplest answer would be to switch on every remaining card at once and invoke the delegate directly from the skip call. I decide against it for two reasons. The cards would pop in as one block, which loses the one-after-another character this component exists for. The delegate would also run inside the caller's own input handler, whereas for a run with cards it arrives from Update today. I prefer to keep that timing, because a panel probably assumes its click handling is over by the time the end handler runs.

So I add another phase to the existing machine, fastReveal. While it is current, Update activates the card at the current index, counts the timer up, and moves on once the timer passes fastRevealIntervalTime. That field is public with a default of 0.05, like the three timings beside it, so it can be tuned in the inspector. Prefabs already saved without the field should pick up the initial value from the code.

SkipToEnd itself then has little to do. It stops the appear effect through the existing PlayAppearEffect(false) path and switches the status. It leaves curAwardCtrlIndex alone on purpose. If the skip lands in the start delay, the current card is still hidden and has to be shown; if it lands in the end delay, the card is already visible and activating it again is harmless. Starting from the current index covers both without asking which phase was interrupted. It also covers the awkward moment when the status has just become active but that phase has not yet had an Update to show its card.

Take ten cards, with the player tapping while the third is current, index 2. Under the present lines that tap has nowhere to go, and the seven cards after it cost at least 3.5 seconds more. Under the new lines, eight indexes, 2 to 9, pass through fastReveal at a nominal 0.05 each, about 0.4 seconds. With a steady frame time of 0.02 the timer reads 0.02, 0.04 and 0.06, so each card takes three frames and the whole tail takes 24 frames, or 0.48 seconds.

Repeated taps need care. ChangeStatus sets the timer back to zero, so if every call to SkipToEnd re-entered fastReveal, someone tapping faster than the interval would keep resetting the timer and hold the sequence on one card. The method therefore returns early when the fast phase is already current. It also returns early when nothing is playing, so a late tap after the end cannot wake the machine or bring the delegate back a second time.

The last card deserves a thought too. The delegate should not fire in the very frame that card appears, or the panel may cover it before it is seen. Because the card is activated first and the index moves only after the interval, the last card gets the same short hold as the others and the finish follows. An interval of zero also behaves sensibly: any frame with a positive delta satisfies the comparison, so one card appears per frame, still in order.

Both paths now need the same step at the end of a card: increase the index, then either enter a phase for the next card or finish. I pull that out of the end-delay branch into AdvanceCard, which takes the phase the next card should start in. The normal path passes activeStartDelay and the fast path passes fastReveal. Writing the branch out twice would invite the two endings to drift apart, and the ending is the part a panel depends on most.

Looking closely at that ending shows a real fault in its order. Today the end-delay branch invokes callBackDel first and calls ChangeStatus(EmMyStatus.None) afterwards. Suppose the handler calls Play to show a second batch of two cards. Play hides them and sets the status to activeStartDelay, then control returns to the branch, which overwrites the status with None. The second batch stays hidden and its delegate never arrives.

FinishPlay reverses the order: the machine goes idle first, and the delegate is the last thing that happens. With the same two-card batch, the status left by the nested Play survives, and the next Update carries on from the start delay. The branch in Play for a run with no cards already goes idle before calling back, so it can use FinishPlay with no difference in outcome. That leaves one place where a run ends, whichever way it got there.

For the panel to choose between skipping and, say, closing itself on a tap, it needs to ask whether a reveal is under way. IsPlaying answers that from the status alone. Thanks to the new order it is already false when the end handler runs, which is what a handler would expect to read. PVPResultPanel holds this component in a public field and nothing about that needs to change; wiring a tap to SkipToEnd is a separate step in the panel.

One thing still has to be checked outside this class. SkipToEnd may ask the effect to stop during the first start delay, before it has ever been played. Stopping an idle particle effect is probably a no-op, but the implementation of UIParticleEffect should confirm it. A component that is disabled in the middle of a run gets no Update, so a skip requested then should simply take hold once it is enabled again.

Tests should pin down the ending above all. A skip from each of the three normal phases should leave every card active and the delegate invoked exactly once, including when the skip happens on the last card. Calling SkipToEnd on every frame must not delay the finish, and calling it before Play or after the end must do nothing. A handler that calls Play again should see the second run finish with its own single callback. An uninterrupted run should still give every card its three phases.

@@ -2,8 +2,9 @@
  * Reveals reward cards one after another after a battle. Play gathers every OrnamentPickResultCard
  * under this object, hides them all, and starts a timed state machine. Update moves that machine
  * through a start delay, an active phase that shows the current card with the appear effect
- * attached, and an end delay, then moves on to the next card. After the last card the end-of-play
- * delegate is called once and the machine goes idle.
+ * attached, and an end delay, then moves on to the next card. SkipToEnd cuts this short: the
+ * remaining cards then appear at a short interval and without the effect. After the last card, on
+ * either path, the machine goes idle and the end-of-play delegate is called once.
  */
 using UnityEngine;
  
@@ -19,6 +20,11 @@
     public float activeStartDelayTime = 0.1f;
     public float activeTime = 0.2f;
     public float activeEndDelayTime = 0.2f;
+    /// <summary>
+    /// Time each remaining card takes after SkipToEnd. The last card is held this long as well
+    /// before the run ends. With 0, one card appears per frame.
+    /// </summary>
+    public float fastRevealIntervalTime = 0.05f;
 
     private AnimationPlayEndDelegate callBackDel;
 
@@ -27,7 +33,10 @@
             None,
             activeStartDelay,
             active,
-            activeEndDelay
+            activeEndDelay,
+            // Entered only through SkipToEnd; it replaces the three phases above for every card
+            // that is left.
+            fastReveal
         };
     EmMyStatus myStatus = EmMyStatus.None;
     /// <summary>
@@ -46,6 +55,18 @@
         get
         {
             return (Time.deltaTime <= 0.04f ? Time.deltaTime : 0.04f);
+        }
+    }
+
+    /// <summary>
+    /// True from Play until the last card is done, in the normal and in the fast reveal. It is
+    /// already false when the end-of-play delegate runs.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return myStatus != EmMyStatus.None;
         }
     }
 
@@ -95,19 +116,19 @@
                         // Before the index moves on, the effect is stopped, so the next card's
                         // active phase starts it fresh on that card.
                         PlayAppearEffect(false);
-                        curAwardCtrlIndex++;
-                        if (curAwardCtrlIndex < awardCtrlCount)
-                        {
-                            ChangeStatus(EmMyStatus.activeStartDelay);
-                        }
-                        else
-                        {
-                            if (callBackDel != null)
-                            {
-                                callBackDel();
-                            }
-                            ChangeStatus(EmMyStatus.None);
-                        }
+                        AdvanceCard(EmMyStatus.activeStartDelay);
+                    }
+                }
+                break;
+            case EmMyStatus.fastReveal:
+                {
+                    timer += deltaTime;
+                    // The card that was current when the skip came may be visible already;
+                    // activating it again does no harm.
+                    splashEffectObjectArray[curAwardCtrlIndex].gameObject.SetActive(true);
+                    if (timer > fastRevealIntervalTime)
+                    {
+                        AdvanceCard(EmMyStatus.fastReveal);
                     }
                 }
                 break;
@@ -124,6 +145,36 @@
     {
         timer = 0.0f;
         myStatus = newStatus;
+    }
+
+    /// <summary>
+    /// Moves on to the next card, which starts in the given phase, or ends the run when the
+    /// current card was the last one.
+    /// </summary>
+    void AdvanceCard(EmMyStatus nextCardStatus)
+    {
+        curAwardCtrlIndex++;
+        if (curAwardCtrlIndex < awardCtrlCount)
+        {
+            ChangeStatus(nextCardStatus);
+        }
+        else
+        {
+            FinishPlay();
+        }
+    }
+
+    /// <summary>
+    /// Every run ends here. The machine goes idle before the delegate is called, so a delegate
+    /// that calls Play again starts a new run that is not overwritten afterwards.
+    /// </summary>
+    void FinishPlay()
+    {
+        ChangeStatus(EmMyStatus.None);
+        if (callBackDel != null)
+        {
+            callBackDel();
+        }
     }
 
     public void Play(AnimationPlayEndDelegate del)
@@ -143,14 +194,27 @@
         // sequence.
         if (awardCtrlCount == 0)
         {
-            ChangeStatus(EmMyStatus.None);
-            if (callBackDel != null)
-            {
-                callBackDel();
-            }
+            FinishPlay();
             return;
         }
         ChangeStatus(EmMyStatus.activeStartDelay);
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short. The cards that are left, beginning with the current one, appear
+    /// in order every fastRevealIntervalTime without the effect. The end-of-play delegate is still
+    /// called once, from Update. Without a running reveal this does nothing.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        // A repeated call must not enter the phase again: that would reset the timer, and fast
+        // tapping could hold the sequence on one card.
+        if (!IsPlaying || myStatus == EmMyStatus.fastReveal)
+        {
+            return;
+        }
+        PlayAppearEffect(false);
+        ChangeStatus(EmMyStatus.fastReveal);
     }
 
     /// <summary>
